Clearing the session is all-or-nothing today. A page that wants to throw away its working data, such as the per-page entries stored under fresh GUID keys, but keep the login or culture entries has two options. It can remove every key by name, or it can read the entries it needs, clear everything and write them back. Both are clumsy and easy to get wrong. The session wrapper should be able to clear everything except a named set of keys. Those keys should match the way the session itself matches them. Existing calls to clear the whole session must behave exactly as they do now.

The static `Clear` method first checks `HttpContext.Current.Session.Count > 0`. It then copies every key from `Session.Keys` into a `List<string>` and runs the list through `Remove`. The copy exists because removing entries while enumerating the keys would change the collection mid-loop. Routing through `Remove` means a key whose value is null is left alone, because `Remove` only acts on non-null values. The method has no way to say "but not these".

This matters because the session holds two kinds of data. Some entries must outlive a reset: who is logged in, perhaps a language choice. Others are scratch data. The page controller, for example, stores objects under `newGuid.ToString()` keys, which pile up and are exactly what a reset should sweep away. A caller who wants that today must know every scratch key by name, or stash the long-lived values, clear, and set them back. The stash approach also briefly leaves the session without those values and can quietly drop one that was forgotten.

The natural fix is an overload, `Clear(params string[] keepKeys)`, that does the same sweep but skips the listed keys. The existing `Clear()` stays exactly as it is from the outside and simply delegates with an empty array. That keeps one copy of the sweep logic and its reasoning about copying keys before removing them. `Clear()` with no arguments still binds to the parameterless method, because the compiler prefers it over the expanded params form. Any code that uses `Clear` as a method group for a parameterless delegate also keeps working.

I could instead add something like "remove every key with a given prefix". That suits the GUID entries less well, because GUID keys have no common prefix. The thing a caller actually knows is the short list of keys worth keeping. A predicate parameter would be more general, but it is heavier to call, and the file otherwise speaks only in plain string keys. A keep-list fits that style.

Matching is where care is needed. ASP.NET's session state collection looks keys up without regard to case, so `Session["UserId"]` and `Session["userid"]` reach the same entry. If the keep-list compared ordinally with case, `Clear("userid")` would fail to protect an entry stored as "UserId". That silent surprise is exactly what the feature should prevent. So the kept keys go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That needs `using System;`. `HashSet` already comes from the `System.Collections.Generic` namespace the file imports.

The enumeration of `Session.Keys` still goes into a separate list before anything is removed, and the keep test happens while filling that list. Only keys that are not kept are handed to `Remove`. That leaves the null-valued-key behaviour untouched: such a key is still kept, whether or not it was named. The comment describing the copy-then-remove pattern moves with the code into the overload and has to say that only unkept keys go through `Remove`. The file header also gets a sentence saying that clearing can spare chosen keys, so it still describes what the class offers.

Edge cases. A caller may pass a null array explicitly, as in `Clear((string[])null)`. I treat that as "keep nothing" by falling back to an empty array, so it behaves like the plain `Clear()` instead of throwing from the `HashSet` constructor. Null elements inside the array are harmless: `HashSet` accepts a single null without consulting the comparer, and no session key enumerated from `Keys` is null, so nothing matches it. Naming a key that is not in the session does nothing. Duplicates in the list collapse in the set. When the session is empty, the `Count > 0` guard skips all the work, as before.

An example with the present code: a session holds "UserId" = "42", "Lang" = "zh-TW" and a GUID key holding a page-info object. `Clear()` removes all three and leaves `Count` at 0. With the new lines, `Clear()` does the same. `Clear("userid", "LANG")` removes only the GUID entry. Afterwards `GetText("UserId")` still returns "42", and `GetVal` on the GUID key returns null.

A second case: a session holding "Temp" set to null and "Cart" set to some object. Under today's `Clear()`, "Cart" goes and "Temp" stays, because `Remove` skips null values. Under the new overload with `Clear("cart")`, "Cart" stays because it is kept, and "Temp" stays because of the null rule. `Count` stays at 2. That matches what the comment promises.

Nothing else in the class needs to change. `SetVal`, `GetVal`, `GetText`, `Remove` and `Timeout` keep their signatures and behaviour. The `SetVal` call in the page controller compiles and stores exactly as before. Because the overload takes `params`, callers can list the keys inline without building an array.

Tests should run against a fake `HttpContext` with session state. They should pin down that `Clear()` still empties a session of non-null entries. They should show that `Clear` with a keep-list spares the listed keys under different casing and removes everything else. A null array and an empty array should each behave like `Clear()`. A null-valued key should survive either form. Keeping a key that does not exist should not throw, and neither should clearing an empty session.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers over HttpContext.Current.Session, so each member needs a current request that
  * has session state. A missing key reads as null from GetVal or as an empty string from GetText.
+ * Clear can be told to spare a list of keys, matched without regard to case as Session does.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -81,15 +83,29 @@
         /// </summary>
         public static void Clear()
         {
+            // Same as clearing with nothing to keep.
+            Clear(new string[0]);
+        }
+        /// <summary>
+        /// 清空Session,但保留指定的關鍵字
+        /// </summary>
+        /// <param name="keepKeys">要保留的關鍵字</param>
+        public static void Clear(params string[] keepKeys)
+        {
             if (HttpContext.Current.Session.Count > 0)
             {
+                // Session looks keys up without regard to case, so the kept keys are matched the
+                // same way. A null array keeps nothing.
+                HashSet<string> kept = new HashSet<string>(
+                    keepKeys ?? new string[0], StringComparer.OrdinalIgnoreCase);
                 // The keys are copied first, because removing entries while enumerating
-                // Session.Keys would change the collection mid-loop. Each key then goes through
-                // Remove, so a key whose value is null is kept.
+                // Session.Keys would change the collection mid-loop. Each key that is not kept
+                // then goes through Remove, so a key whose value is null is kept as well.
                 List<string> keys = new List<string>();
                 foreach (string key in HttpContext.Current.Session.Keys)
                 {
-                    keys.Add(key);
+                    if (!kept.Contains(key))
+                        keys.Add(key);
                 }
                 keys.ForEach(Remove);
             }
